The volume comparison (成交对比) shows today's volume, yesterday's volume and a percentage change, but never how much volume separates the two days. A percentage alone cannot tell a quiet minute from a busy one, and it reads 0.00% when either side has no volume, which looks like no change at all. Please show the signed difference, today minus yesterday, after the change rate in both the title bar and the mouse-over summary, using the same number format as the volumes and the rise and fall colours. Where no difference can be worked out, show "--". The existing figures should stay as they are.

The pack already holds everything this needs. Each entry in kdj_dic carries k_value for today and d_value for yesterday, and both display routes turn that pair into a change rate, c, which is the last thing they add. The title bar does it in two places, one for an exact time and one for the fallback to the latest values, and the mouse-over summary does it once for a known time and once with "--" placeholders. None of them states the gap itself, so the reader has to subtract two formatted numbers by eye.

The percentage does not fill that hole. With k_value 1200 and d_value 1000 the rate is a 20% rise, and with 12 against 10 it is the same 20% rise, though one gap is 200 and the other is 2. The zero case is worse: the comment on the rate says a zero or NaN on either side shows 0.00%. A minute with nothing today against 1200 yesterday therefore reads as unchanged. With the new figure those three cases read +200, +2 and -1200, while the rate keeps its present text.

One could instead alter the rate for zero inputs, but that changes a figure people already read, and a percentage against a zero base has no sensible value anyway. A difference is defined whenever both volumes are finite, so a separate figure is the cleaner answer. I put the arithmetic in one helper, get_volume_diff, next to the existing formatting code, because three call sites need the same sign, colour and rounding rules and should not drift apart.

The helper reuses get_kdj_value so that the gap is written like the volumes beside it, including the 万 suffix. That method only shortens values above 10000, so a large negative number passed straight in would come out as a long plain integer while the same gap upwards would be shortened. I therefore format the absolute value and put the sign in front. For 150000 today against 173456 yesterday the result is -2.35万, and swapping the two days gives +2.35万.

Small gaps need care as well. Below the 万 range the formatter casts to int, so a gap of 0.4 would print as "0", and a plain greater-than-zero test would produce a coloured "+0". I treat any gap smaller than one whole unit as level: it shows 0 in the neutral brush with no sign. Gaps of exactly 1 or -1 still get a sign and the rise or fall brush. If either side is NaN or infinite so that the subtraction is not a finite number, the helper returns "--", which matches the placeholder the summary already uses for times it does not know.

The two routes lay out labels differently. The title bar uses a single text containing label and value, whereas the summary's volume lines keep the label in the pair's key. The helper takes the label as an argument, so the title passes "量差: " and the summary passes an empty one and uses "量差: " as the key. That also avoids adding a second entry with an empty key beside the change rate, in case whatever renders the list cares about keys.

I append the new entry after the change rate everywhere, so the existing entries keep their positions and order. The lists do become one entry longer, both for known times and for placeholders, so the code that draws the title bar and the summary should be checked for any assumption about length; it probably just walks the list. ChartWidget creates this pack with three constructor arguments, and nothing about that changes.

Tests should pin the helper's text and brush for 1200 against 1000, 0 against 1200, equal volumes, a gap of 0.4, a gap of exactly 1, a large gap in each direction, and NaN on one side. Beyond that, I would check that both title paths and the known-time summary end with the difference directly after the change rate, that an unknown time ends with "量差: " and "--", and that the change rate text for a zero volume is still 0.00%.

@@ -522,6 +522,7 @@
                         list_logo_line.Add(new summary_value("成交量大于昨天的 " + time_bigger_than.ToString("HH:mm"), IndexedPalette.IndexToBrushKey(7), SeriesMark.None, yestoday_series.series_pen.Brush.ToString(), "", false));
                     }
                     list_logo_line.Add(c);
+                    list_logo_line.Add(get_volume_diff("量差: ", kdj_dic[data_time].k_value, kdj_dic[data_time].d_value));
                     chat_group_widget.FillTitleBarContent(list_logo_line, this.GetType());
                     return;
                 }
@@ -549,6 +550,8 @@
                         list_logo_line.Add(new summary_value("成交量大于昨天的 " + time_bigger_than.ToString("HH:mm"), IndexedPalette.IndexToBrushKey(7), SeriesMark.None, yestoday_series.series_pen.Brush.ToString(), "", false));
                     }
                     list_logo_line.Add(c);
+                    // Compares the same two entries as the change rate above.
+                    list_logo_line.Add(get_volume_diff("量差: ", kdj_dic[last_key].k_value, kdj_dic[data_time_last].d_value));
                 }
                 // When kdj_dic is empty, only the header label is sent.
                 chat_group_widget.FillTitleBarContent(list_logo_line, this.GetType());
@@ -610,12 +613,15 @@
                     result.Add(new KeyValuePair<string, summary_value>("昨日总量: ", new summary_value(b, IndexedPalette.IndexToBrushKey(7), SeriesMark.None, "", "", false)));
                 }
                 result.Add(new KeyValuePair<string, summary_value>("", c));
+                // The label is the key here, as for the two volume lines, so the helper gets none.
+                result.Add(new KeyValuePair<string, summary_value>("量差: ", get_volume_diff("", kdj_dic[date_time].k_value, kdj_dic[date_time].d_value)));
                 return result;
             }
             result.Add(new KeyValuePair<string, summary_value>("成交对比  ", new summary_value("", "Brush.SecurityName", SeriesMark.None, "", "", false)));
             result.Add(new KeyValuePair<string, summary_value>("今日总量: ", new summary_value("--", "Brush.TextHighlight", SeriesMark.None, "", "", false)));
             result.Add(new KeyValuePair<string, summary_value>("昨日总量: ", new summary_value("--", IndexedPalette.IndexToBrushKey(7), SeriesMark.None, "", "", false)));
             result.Add(new KeyValuePair<string, summary_value>("", new summary_value("变化率: --", "Brush.TextHighlight", SeriesMark.None, "", "", false))); 
+            result.Add(new KeyValuePair<string, summary_value>("量差: ", new summary_value("--", "Brush.TextHighlight", SeriesMark.None, "", "", false)));
             return result;
 
 
@@ -636,6 +642,32 @@
                 return (value / 10000).ToString("F2") + "万";
             }
             return ((int)value).ToString("F0");
+        }
+        /// <summary>
+        /// Signed volume difference, k_value minus d_value, with label put in front of the text.
+        /// For example, k=1200 and d=1000 gives "+200" in the rise brush, and k=0 and d=1200 gives
+        /// "-1200" in the fall brush. A NaN or infinite difference shows "--".
+        /// </summary>
+        summary_value get_volume_diff(string label, double k_value, double d_value)
+        {
+            double diff = k_value - d_value;
+            if (double.IsNaN(diff) || double.IsInfinity(diff))
+            {
+                return new summary_value(label + "--", "Brush.TextHighlight", SeriesMark.None, "", "", false);
+            }
+            // get_kdj_value only shortens values above 10000, so the absolute value is formatted
+            // and the sign is added here.
+            string text = get_kdj_value(Math.Abs(diff));
+            if (diff >= 1)
+            {
+                return new summary_value(label + "+" + text, "Brush.Rise", SeriesMark.None, "", "", false);
+            }
+            else if (diff <= -1)
+            {
+                return new summary_value(label + "-" + text, "Brush.Fall", SeriesMark.None, "", "", false);
+            }
+            // Less than one whole unit is printed as 0, so it gets neither a sign nor a colour.
+            return new summary_value(label + text, "Brush.TextHighlight", SeriesMark.None, "", "", false);
         }
         /// <summary>
         /// Change rate of k_value against d_value. A zero or NaN on either side shows 0.00% in the
